StrategyStepModel offers OnDirty so listeners can refresh the UI and SQL preview, yet assigning a setting never raises it. Any caller that forgets RaiseDirty leaves listeners on stale state. Changing the sequence, name, step type, condition list, active flag, rounding, no-decreases, SKU selection, future price or MinMax settings should notify listeners by itself, and only when the value really differs. Id, instructions, global file config, SKU and price-change counts, actions and originals should stay silent. RaiseDirty must keep working for in-place condition edits; callers that also raise it by hand may notify twice.

The model carries an OnDirty event and a RaiseDirty method, and the comment on RaiseDirty says what the event is for: view models refresh the UI and the SQL preview is recalculated. But every setting is an auto-property, so assigning one stores the value and nothing else happens. The header comment admits this, saying that no setter raises the event and callers must call RaiseDirty after changing state. The notification is therefore a convention every assignment site has to remember, and a missed call fails silently: the model is right and the screen is not.

The callers already differ here. StrategyStepViewModel calls RaiseDirty on the model, while the FuturePriceAction setter in StrategyStepDisplayModel assigns the model, announces its own property and recalculates its own dirty flag, without raising the event in that setter. Another listener on the same model would hear nothing about that change. I could hunt for such places and add calls, but the next new setter would have the same hole. The model is the one place every assignment passes through, so the guarantee belongs there.

The first decision is which properties count as state. I take the settings a user edits: Sequence, Name, StepType, Conditions, Active, UseRounding, RoundingSchemeName, NoDecreases, ApplyToSkusSelectedIndex, FuturePriceAction, MinMaxEnabled and MinMaxStrategyName. A change to any of them is the kind of thing the RaiseDirty comment describes, so each gets a backing field and a setter that goes through one shared helper.

The rest stay silent on purpose. SkuCount, Increases and Decreases are results worked out from a step; PricingStrategyService assigns the latter two from a count calculation. If they raised the event, a listener that recounts on OnDirty could set off the next round by storing its own answer. OriginalName, OriginalSequence and OriginalRuleText are a baseline to compare against, and StrategyStepService refreshes the first two from the current name and sequence. Taking a new baseline does not change the step, so announcing it as dirty would be misleading.

Id, Instructions and GlobalFileConfig are less obvious. Id is identity, not a setting. Instructions is text that StrategyStepService turns into an instruction set, so it is probably the stored form of the other settings and may well be written while saving; raising there could mark a step dirty at the moment it is saved. GlobalFileConfig is an object whose Value is changed from outside, so a notifying setter would miss the interesting change anyway. I leave all three as they are.

The helper, SetAndRaise, compares the incoming value with the stored one through EqualityComparer<T>.Default and returns if they match. Otherwise it writes the field and then calls RaiseDirty. The order matters: a handler that reads the property during the event has to see the new value. The comparison matters too, because two-way bindings tend to write back what they just read, and without the check each such write would trigger a needless refresh. It also damps re-entrancy: a handler that writes the same value back stops at the comparison.

Take a step whose RoundingSchemeName is "Nearest9" and which has one handler on OnDirty. Assigning "Nearest5" today stores the text and the handler runs zero times. With the new setter the text is stored and the handler runs once, reading "Nearest5". Assigning "Nearest5" again leaves the handler count at one. Similarly, setting Sequence from 0 to 3 goes from no notification to one, while setting it to 0 on a fresh step raises nothing, since 0 is the initial value.

Conditions needs care because it is a list. The default comparer for List<T> compares references, so assigning a different list raises the event even if its contents look alike, and assigning the same instance does not. Adding to the list or altering a condition inside it never reaches the setter at all. For those cases RaiseDirty stays public and its comment now says that is its purpose. An observable collection would cover additions, but it would change the property's type for every caller and still miss edits within a condition.

I also considered INotifyPropertyChanged. It would tell listeners which setting moved, but they subscribe to OnDirty today, so it would add a second channel without repairing the first. Keeping the existing event means current subscribers benefit with no change of their own.

The visible cost is duplication. A caller that assigns a changed MinMaxStrategyName and then calls RaiseDirty now produces two notifications where there was one. A refresh should give the same result both times, so I expect extra work at most, though the handlers still have to be checked for that. I do not want RaiseDirty to swallow the second call: it cannot know whether the caller also changed something inside a condition, and a lost notification is worse than a repeated one. The manual calls that have become redundant can go later, at their own pace.

Two further effects follow from raising inside a setter. An exception from a handler now surfaces at the assignment, after the value is stored, and several assignments in a row give several notifications instead of one. Building a step with an object initializer is unaffected, because nobody can have subscribed before the initializer finishes. The defaults also go straight into the backing fields, so a new step starts with the same values as before and its construction raises nothing.

A test should attach a counter to OnDirty and, for each of the twelve settings, assign a different value and expect exactly one call, then assign the same value and expect no more. It should read the property inside the handler to pin the order of store and raise. A second test should assign the counts, the originals, Id and Instructions and expect silence. A third should replace the condition list and expect one call, add a condition in place and expect none, then call RaiseDirty and expect one. The header comment has to change as well, since its claim about setters would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Editable model of one strategy step: its conditions, rounding, future price and MinMax settings,
- * plus an OnDirty event for listeners. No property setter raises the event, so callers must call
- * RaiseDirty after changing state. Clone builds a copy whose condition list and condition objects
+ * plus an OnDirty event for listeners. The setters of the editable settings raise the event when the
+ * value changes; all other setters stay silent. Callers must call RaiseDirty themselves after editing
+ * the condition list or a condition in place.
+ * Clone builds a copy whose condition list and condition objects
  * are new, while GlobalFileConfig is shared with the source.
  */
 using AlveTro.Common.Enums;
@@ -16,12 +18,18 @@
     {
         public int Id { get; set; } = 0;
 
-        public int Sequence { get; set; } = 0;
+        private int sequence = 0;
+        public int Sequence { get => sequence; set => SetAndRaise(ref sequence, value); }
 
-        public string Name { get; set; }
+        private string name;
+        public string Name { get => name; set => SetAndRaise(ref name, value); }
 
         public string Instructions { get; set; }
 
+        /// <summary>
+        /// SkuCount, Increases and Decreases are results, not settings. Their setters do not raise
+        /// OnDirty, so a listener may store fresh counts without triggering itself again.
+        /// </summary>
         public int SkuCount { get; set; } = 0;
 
         /// <summary>
@@ -29,29 +37,47 @@
         /// </summary>
         public int? Increases { get; set; } = null;
         public int? Decreases { get; set; } = null;
-        public StrategyStepType StepType { get; set; }
 
-        public List<StrategyStepConditionModel> Conditions { get; set; } = new List<StrategyStepConditionModel>();
+        private StrategyStepType stepType;
+        public StrategyStepType StepType { get => stepType; set => SetAndRaise(ref stepType, value); }
+
+        private List<StrategyStepConditionModel> conditions = new List<StrategyStepConditionModel>();
+        public List<StrategyStepConditionModel> Conditions { get => conditions; set => SetAndRaise(ref conditions, value); }
 
         public GlobalFileConfig? GlobalFileConfig { get; set; }
 
-        public bool Active { get; set; }
+        private bool active;
+        public bool Active { get => active; set => SetAndRaise(ref active, value); }
 
-        public bool UseRounding { get; set; } = false;
-        public string RoundingSchemeName { get; set; }
-        public bool NoDecreases { get; set; } = false;
-        public int ApplyToSkusSelectedIndex { get; set; } = 0;
-        public string FuturePriceAction { get; set; }
+        private bool useRounding = false;
+        public bool UseRounding { get => useRounding; set => SetAndRaise(ref useRounding, value); }
+
+        private string roundingSchemeName;
+        public string RoundingSchemeName { get => roundingSchemeName; set => SetAndRaise(ref roundingSchemeName, value); }
+
+        private bool noDecreases = false;
+        public bool NoDecreases { get => noDecreases; set => SetAndRaise(ref noDecreases, value); }
+
+        private int applyToSkusSelectedIndex = 0;
+        public int ApplyToSkusSelectedIndex { get => applyToSkusSelectedIndex; set => SetAndRaise(ref applyToSkusSelectedIndex, value); }
+
+        private string futurePriceAction;
+        public string FuturePriceAction { get => futurePriceAction; set => SetAndRaise(ref futurePriceAction, value); }
+
         /// <summary>
         /// Clone copies the original name, sequence and rule text, so a clone keeps the same
-        /// originals as its source.
+        /// originals as its source. Setting an original does not raise OnDirty.
         /// </summary>
         public string? OriginalName { get; set; }
         public int OriginalSequence { get; set; }
 
         #region MinMax
-        public bool MinMaxEnabled { get; set; }
-        public string MinMaxStrategyName { get; set; } = string.Empty;
+        private bool minMaxEnabled;
+        public bool MinMaxEnabled { get => minMaxEnabled; set => SetAndRaise(ref minMaxEnabled, value); }
+
+        private string minMaxStrategyName = string.Empty;
+        public string MinMaxStrategyName { get => minMaxStrategyName; set => SetAndRaise(ref minMaxStrategyName, value); }
+
         public string? OriginalRuleText { get; set; }
         #endregion MinMax
 
@@ -66,10 +92,25 @@
         public event EventHandler? OnDirty;
 
         /// <summary>
-        /// Raise this event whenever your step has changed state so ViewModels
-        /// can refresh UI and SqlPreview forcibly recalculates.
+        /// Raise this event after a change that no setter sees, such as an edit inside
+        /// a condition, so ViewModels can refresh UI and SqlPreview forcibly recalculates.
         /// </summary>
         public void RaiseDirty() => OnDirty?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Stores an editable setting and raises OnDirty, but only when the value differs. The
+        /// value is stored first, so handlers read the new one. Lists are compared by reference.
+        /// </summary>
+        private void SetAndRaise<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            RaiseDirty();
+        }
 
         /// <summary>
         /// Each condition is cloned, so editing a clone's conditions leaves the source's conditions
